Suggestion lookup for addresses without a BAG ID miscounts, and sends pointless queries, when postcodes are written inconsistently or are missing. "1234 AB" and "1234ab" with the same number count as separate combinations, and they do not match the service's results, so the 10,000-address limit is checked against too low a total. Addresses with no postcode or no house number are still sent to the service although they cannot be found. The same combination should be recognised however the postcode is spaced or cased. Incomplete addresses should be left out, and no lookup should happen when nothing is left.

The constructor groups the incoming addresses on the raw string a.Postcode + ";" + a.Nummer. It keeps one address per group for the query and stores the group size in _dctKeyAantal. VerwerkResult builds the same kind of key from item.Address.ZipCode and item.Address.HouseNumber. It adds the stored count for each key it finds and removes that key. Both sides use the text exactly as it arrives. Postcodes typed by hand often carry a space or lower case letters, while the service probably returns them in a fixed form such as "1234AB". The same combination can also reach the constructor in several spellings.

Take two addresses, "1234 AB" and "1234AB", both with number 5. Today they form two groups, "1234 AB;5" and "1234AB;5", each with count 1. Both are queried. The result key "1234AB;5" matches only the second group, so _aantalAdressen goes up by 1. The first group's key never matches anything, so it is never counted. Across a large set this keeps the running total under the real number of addresses. The check that stops after 10,000 then lets through more than intended, and the caller gets more suggestions than the limit allows.

The second gap is input that cannot be queried at all. An address with an empty postcode yields the key ";5" and is still handed to GetBagIdsFromService. A missing number does the same. Such a lookup cannot return a useful suggestion, so it only costs a request. If every address is like that, the whole service call is wasted.

I want one place that turns a postcode and a number into a key, used both when grouping and when reading results. It strips all whitespace from the postcode, upper-cases it, trims the number, and returns null when either part is empty. Fixing only the result side is not enough: the grouping would still split one combination into several queries and several counts. I take both parameters as object and use ToString. I have not checked the declared types of Postcode, Nummer, ZipCode and HouseNumber. A numeric house number then works as well as a string one, and the concatenation the code uses today accepts any type too. The address that is actually sent stays the first original Adres of its group, with its postcode untouched, so the query itself is unchanged. Only the grouping and the counting are affected.

The constructor pairs each address with its key, drops pairs whose key is null, and groups on the key. _adressen then takes the address out of the first pair of each group. VerwerkResult computes keys through the same function and ignores null keys before the ContainsKey lookup. Uitvoeren still starts the progress action. When _adressen is empty it now sets Suggesties to an empty collection and returns without calling the service. Callers read Suggesties afterwards, so it must never be left null. The header comment and the two inline comments describe the raw key form and need to mention normalisation and the skipped addresses.

Edge cases. Whitespace inside the postcode is removed, not just at the ends, so "1234 AB" and " 1234AB " give the same key. Upper-casing the number part has no effect on digits, but it also makes a letter in a number string compare the same in either case. An address whose number renders as an empty string is skipped like one with no postcode. One behaviour does change for callers: incomplete addresses no longer produce service calls and can never get a suggestion. They could not be matched before either.

With the new lines, the "1234 AB;5" and "1234AB;5" example becomes one group "1234AB;5" with count 2. It is queried once, and a result for it adds 2 to _aantalAdressen. An address with Postcode "" and Nummer 5 is no longer queried. A test should group two spellings of one postcode and assert that a single query address is produced. It should assert that an address without a postcode is not sent. It should also show that an input made only of incomplete addresses leaves Suggesties empty and not null. The existing single-suggestion test uses a complete address and should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches address suggestions for addresses without a BAG ID, querying one address per postcode
- * and house number combination without extension matching. VerwerkResult counts how many original
+ * and house number combination without extension matching. Postcodes are compared without spaces
+ * and case, and addresses lacking a postcode or number are skipped. VerwerkResult counts how many original
  * addresses each returned result covers and returns false once that total passes 10,000.
  */
 using CYTETEC.BagUpdate.EnergieModel;
@@ -22,28 +23,40 @@
         {
             VoortgangsController.ToevoegenActieMetPercentage(Actie.Totaal, 1, "Suggesties ophalen");
 
-            // Addresses that share postcode and number, e.g. three at "1234AB;5", become one query
-            // address with a count of 3.
-            var groepen = adressenZonderBagId.GroupBy(a => a.Postcode + ";" + a.Nummer).ToList();
+            // Addresses without a postcode or number cannot be looked up and are left out. The rest
+            // are grouped on a normalised postcode;number key, so e.g. "1234AB", "1234 AB" and
+            // "1234ab" with number 5 become one query address with a count of 3.
+            var groepen = adressenZonderBagId
+                .Select(a => new { Adres = a, Sleutel = MaakSleutel(a.Postcode, a.Nummer) })
+                .Where(x => x.Sleutel != null)
+                .GroupBy(x => x.Sleutel)
+                .ToList();
             _dctKeyAantal = groepen.ToDictionary(x => x.Key, x => x.Count());
-            _adressen = groepen.Select(g => g.First()).ToList();
+            _adressen = groepen.Select(g => g.First().Adres).ToList();
         }
 
         protected override void Uitvoeren()
         {
             _aantalAdressen = 0;
             VoortgangsController.StartActie(Actie.Totaal);
+            if (_adressen.Count == 0)
+            {
+                // Nothing usable to look up; no need to contact the service.
+                Suggesties = new ReadOnlyCollection<GwbQueryResult>(new List<GwbQueryResult>());
+                return;
+            }
+
             List<GwbQueryResult> gwbQueryResults = GetBagIdsFromService(_adressen.ToList(), ExtensieKoppelwijze.Geen);
             Suggesties = new ReadOnlyCollection<GwbQueryResult>(gwbQueryResults);
         }
 
         protected override bool VerwerkResult(List<GwbQueryResult> result)
         {
-            // Result keys are built in the same postcode;number form as the group keys, so only
+            // Result keys are normalised in the same postcode;number form as the group keys, so only
             // results for queried combinations add to the total.
             foreach (var keyDieVoorkomtInresult in result
-                .Select(item => item.Address.ZipCode + ";" + item.Address.HouseNumber)
-                .Where(key => _dctKeyAantal.ContainsKey(key))
+                .Select(item => MaakSleutel(item.Address.ZipCode, item.Address.HouseNumber))
+                .Where(key => key != null && _dctKeyAantal.ContainsKey(key))
                 .Distinct().ToList()
                 )
             {
@@ -57,6 +70,21 @@
             return _aantalAdressen <= 10000;
         }
 
+        // Builds the postcode;number key with spaces removed from the postcode and the postcode
+        // upper-cased. Returns null when the postcode or the number is missing.
+        private static string MaakSleutel(object postcode, object nummer)
+        {
+            string pc = new string((postcode?.ToString() ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            string nr = (nummer?.ToString() ?? string.Empty).Trim().ToUpperInvariant();
+            if (pc.Length == 0 || nr.Length == 0)
+            {
+                return null;
+            }
+
+            return pc + ";" + nr;
+        }
+
         protected override string GetStatus(ExtensieKoppelwijze extensieKoppelwijze, int index, int aantal)
         {
             return $"Ophalen suggesties ({index}/{aantal})";
